When the launcher test fails because the launcher hangs or ends with the wrong exit status, the failure says nothing about what the launcher logged, and a hung launcher keeps running afterwards. Such a failure should state the problem, include the launcher's log or say plainly that there was none, and leave no launcher process behind, so the cause can be read from the test output.

The test starts the launcher, asserts that WaitForExit(60000) returns true, then asserts that the exit code is 255, and only after that reads the files under logDir. Both early assertions therefore fail before the log has been looked at. The log is the launcher's own account of what went wrong, and the folder is probably removed by the cleanup that follows, so the most useful evidence is lost exactly when it is needed. On a timeout there is a second problem: leaving the using block disposes the Process object but does not end the process, so a hung launcher lives on and may still write to its log during cleanup.

I want the log read once, after the process is over and before any verdict. To allow that, the result of the wait goes into a variable instead of straight into an assertion. If the wait runs out, the launcher is killed and waited for, which also makes ExitCode safe to read. The two verdicts follow in their present order: did it exit in time, then was the status 255. Redirecting standard output would be another way to get diagnostics, but the log is already directed to logDir through MONO_EVENTLOG_TYPE and is what the test examines anyway.

The exit status check moves from Assert.Equal to Assert.True because it needs a message of its own. It is just as strict, and the message still gives the expected and the actual value. Take a launcher that ends with status 1 after logging an error. Today the failure reports 255 against 1 and nothing else; afterwards it says the expected status was 255 (-1), that it was 1, and then prints the logged text. For a launcher that hangs, today's failure only says that a condition was false; afterwards it says the launcher did not exit within a minute and shows whatever was logged up to the kill.

A launcher that dies before its first entry may leave no log folder at all. Directory.GetFiles throws on a missing folder, and now that reading comes before the verdicts, that exception would hide the real failure. A missing folder therefore has to read as an empty log, and the message then says that nothing was logged. This loosens nothing: with the right status but no log, the two Assert.Contains checks still fail on the empty string, where today the run stops with a directory exception.

On a passing run the outcome is the same: the status must be 255 and both texts must be in the log. The one narrow gap is a launcher that exits between the timeout and the kill, where Kill can throw; that run has already failed, so I accept it. Reading the log and wording the failure fit best as two small private helpers, since both verdicts share the wording.

@@ -40,18 +40,26 @@
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + logDir;
             // A scheduled job runs with no desktop.
             start.EnvironmentVariables.Remove("DISPLAY");
+            bool exited;
             int exitCode;
             using (Process process = Process.Start(start))
             {
-                // A hung launcher fails the test after a minute instead of blocking it.
-                Assert.True(process.WaitForExit(60000));
+                // A hung launcher fails the test after a minute instead of blocking it. It is
+                // stopped first, so that it no longer writes to the log read below.
+                exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
                 exitCode = process.ExitCode;
             }
 
+            // Read before the first check, so that every failure can show it.
+            string log = ReadLog(logDir);
+            Assert.True(exited, WithLog("The launcher did not exit within a minute.", log));
             // On Unix only the low byte of the exit status survives.
-            Assert.Equal(255, exitCode); // -1
-            // Every file the log wrote, at any depth, is joined into one string to search.
-            string log = string.Join("\n", Directory.GetFiles(logDir, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+            Assert.True(exitCode == 255, WithLog("Expected exit status 255 (-1), got " + exitCode + ".", log));
             Assert.Contains("-Command get-nosuchjob -svr", log);
             Assert.Contains("'get-nosuchjob' is not recognized", log);
         }
@@ -71,6 +79,21 @@
         }
     }
 
+    // Every file the log wrote, at any depth, is joined into one string to search. A launcher that
+    // ended before its first entry may leave no folder, which reads as an empty log.
+    private static string ReadLog(string logDir)
+    {
+        if (!Directory.Exists(logDir))
+            return "";
+        return string.Join("\n", Directory.GetFiles(logDir, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+    }
+
+    // The message of a failed check: the problem, then what the launcher logged about it.
+    private static string WithLog(string problem, string log)
+    {
+        return problem + "\n" + (log.Length == 0 ? "The launcher logged nothing." : "The launcher logged:\n" + log);
+    }
+
     // The build output, not the runner's shadow copy, holds the assemblies next to each other.
     private static string PathOf(Type type)
     {
